Reading a payment request response costs more than it should. For every element and attribute in the XML, the parser looks up a property by name through reflection. When one matches, it repeats the lookup and assigns through reflection as well. Only a couple of names ever matter, and this happens on every checkout while the customer waits to be redirected. Please make the parsing cheap for names that match and names that do not. The resulting values must stay the same, and a response carrying the name Url must still fail with an ArgumentException.

The parse loop treats the class itself as its lookup table. For each start element it calls GetType().GetProperty(reader.Name), and if something comes back it calls the same GetProperty again just to get the object on which to invoke SetValue. The attribute loop does exactly the same with the attribute's name. The first result is already held in Prop, so the second lookup is pure waste, and even the first is an expensive way to ask whether a string is one of a few fixed names.

The cost falls on every name in the document, not only on the useful ones. An element that fills nothing still pays for a reflective search over the type's public properties. A match pays for two searches plus a reflective SetValue, which goes through binding and argument checks just to store a string in a field.

Take the response `<Request valid="1"><URI>abc</URI></Request>`. Under the present lines, Request costs one lookup that returns null, the valid attribute costs two lookups and a reflective set, and URI costs two more and another set. That makes five property lookups and two reflective assignments to end up with valid as "1" and URI as "abc". With direct matching, the same input costs three name checks and two plain assignments, and the two values come out the same.

I want to be honest about scale. The request to the gateway that produces this XML almost certainly takes far longer than parsing it, so nobody will see checkout become dramatically faster. It is still work repeated for every customer on the way to the redirect, it is easy to avoid, and the code becomes clearer about what it accepts.

The smallest improvement would be to reuse Prop for the SetValue call. That halves the lookups on a match but leaves the search on every unmatched name and keeps the reflective assignment. Another option is a static table of PropertyInfo objects per type, but that brings shared state and still assigns through reflection. With so few names, a switch on the string is simpler than either and needs no state at all.

I split the work into two small steps: one that says whether a name matters, and one that stores the value. The split is deliberate. ReadString moves the reader forward, so it must only be called for a matching element, as today. Calling it for Request would advance the reader past the start of the content and change which nodes the loop goes on to see. Likewise, an attribute's Value is only fetched once its name has matched, so ignored attributes do not cause a string to be built for nothing.

The element's name goes into a local before ReadString runs. Argument evaluation order would make an inline reader.Name safe, but the reader stands on a different node once the text has been consumed, and a local makes it plain that the name belongs to the element that was matched. Attributes do not have that problem, since reading Value leaves the position alone, but I use the same shape there for consistency.

Url is the awkward name. It is a public property derived from URI with no setter, so GetProperty finds it today and SetValue then throws an ArgumentException. For `<Request><Url>abc</Url></Request>` the present code therefore fails rather than ignoring the element. Silently skipping it would be a change in behaviour that does not belong in a performance task, so I keep the name in the set that matters and throw the same exception type, worded as the runtime's English message is. The element's text is still read before the failure, as it is now.

Matching rules need to stay exact. GetProperty with only a name is case-sensitive, and so is a string switch, so `<uri>abc</uri>` is ignored before and after. A prefixed name such as p:URI matches no property today and matches no case afterwards, because reader.Name includes the prefix. If a name occurs more than once, each occurrence is assigned in turn and the last one wins, which also holds with direct assignment.

What is lost is the automatic mapping: a property added later would no longer be filled merely because it exists. I record that in the comment at the top of the file, where someone adding a property is likely to look. A derived class with extra properties would also stop having them filled, since GetType() works on the runtime type. GenerateRequest constructs RequestOutput directly, so there is probably no such class, but it is worth a quick search before merging.

Tests should pin the results rather than the speed. The valid attribute together with a URI element should give "1" and the element text, and the same names should work the other way round, as an element and as an attribute. An unknown element ahead of URI must not disturb it, a lower-case uri must leave URI unset, and a repeated URI should keep the last value. Finally, Url should raise ArgumentException both as an element and as an attribute. All of these hold under the present code too, so they can be written first and used as the safety net.

@@ -2,6 +2,8 @@
  * Parses the XML that PxPay returns for a payment request into a validity flag and a hosted-page
  * URI. The constructor stores the raw XML and parses it at once, so the properties are filled as
  * soon as the object exists. The controller checks valid before reading Url.
+ * Names in the XML are matched in code and not by reflection, so a new property that is to be
+ * filled from the response also needs its name added to IsPropertyName and SetValue.
  */
 using System;
 using System.IO;
@@ -16,6 +18,13 @@
         string _URI;
 
         string _Xml;
+
+        // Names in the response that fill this object. Case matters.
+        const string ValidName = "valid";
+        const string UriName = "URI";
+
+        // Url is derived from URI and has no setter, so a response must not carry it.
+        const string UrlName = "Url";
 
         public RequestOutput(string Xml)
         {
@@ -61,6 +70,41 @@
         }
 
         /// <summary>
+        /// Tells whether an element or attribute name belongs to a property of this object
+        /// </summary>
+        private static bool IsPropertyName(string name)
+        {
+            switch (name)
+            {
+                case ValidName:
+                case UriName:
+                case UrlName:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores a value from the XML in the property with the given name
+        /// </summary>
+        private void SetValue(string name, string value)
+        {
+            switch (name)
+            {
+                case ValidName:
+                    valid = value;
+                    break;
+                case UriName:
+                    URI = value;
+                    break;
+                case UrlName:
+                    // Fails in the same way as setting a read-only property by reflection
+                    throw new ArgumentException("Property set method not found.");
+            }
+        }
+
+        /// <summary>
         /// Set the appropriate object properties from the transaction XML
         /// </summary>
         private void SetProperty()
@@ -72,12 +116,12 @@
                 // Only detect start elements.
                 if (reader.NodeType == XmlNodeType.Element)
                 {
-                    // Get element property if available
-                    System.Reflection.PropertyInfo Prop = GetType().GetProperty(reader.Name);
-                    if (Prop != null)
+                    // Keep the name, since ReadString moves the reader on
+                    string elementName = reader.Name;
+                    if (IsPropertyName(elementName))
                     {
-                        // Set property if found
-                        GetType().GetProperty(reader.Name).SetValue(this, reader.ReadString(), System.Reflection.BindingFlags.Default, null, null, null);
+                        // Read the text only for a name that matches
+                        SetValue(elementName, reader.ReadString());
                     }
 
                     // Only detect attributes for top level node for simple objects
@@ -87,12 +131,11 @@
                         {
                             reader.MoveToAttribute(i);
 
-                            // Get element property if available
-                            Prop = GetType().GetProperty(reader.Name);
-                            if (Prop != null)
+                            // Fetch the value only for a name that matches
+                            string attributeName = reader.Name;
+                            if (IsPropertyName(attributeName))
                             {
-                                // Set property if found
-                                GetType().GetProperty(reader.Name).SetValue(this, reader.Value, System.Reflection.BindingFlags.Default, null, null, null);
+                                SetValue(attributeName, reader.Value);
                             }
                         }
                     }
